The pty helper used by the serial tests can only read an exact number of bytes. A test checking a line-oriented exchange must count the characters beforehand, and bytes the program sends after a timed-out read are silently lost. The next read can then stall or pick up the wrong data.

Wanted:
- a way to read up to a given terminator, for example "\r\n";
- a way to throw away whatever has arrived so far;
- a way to write plain text to the peer.

Bytes that arrive late must wait for the next read instead of vanishing.

The Pty class links two ptys through socat. The program under test opens Device, and the test talks on the peer side through a FileStream. Reading goes through Read(count, ms). It allocates a buffer of exactly count bytes and keeps one ReadAsync outstanding for the rest of that buffer. It waits on that read in 20 ms slices while pumping the message loop. When the time runs out, it shrinks the buffer to what came in and returns it.

That works when the test knows exactly how many bytes the program will send. The serial debug tests do this: they read 5 bytes for "hello" and then 4 for "SET:".

There are two weaknesses. The first is that the only unit of reading is a byte count. Much of what a COM port carries is lines ended by "\r\n", as the NMEA sentences in the GPS tests are. A test that wants "the next line" has to hard-code the line's length. That is brittle and says nothing about where the line really ends.

The second weakness is subtler. When Read gives up because ms has passed, the Task<int> in pending may still be outstanding. It is a local, so it is simply dropped. The read it started stays queued on the stream. When the program later sends bytes, they land in an array that nobody looks at any more, and they are gone. The next call to Read then starts its own ReadAsync.

Take a test that calls Read(5) while the program has only sent "hel" within the time. It gets back three bytes, which is what the loop returns on timeout. But if "lo" arrives a moment later, the abandoned read consumes those two bytes into the discarded buffer. A following Read(2) waits its full five seconds and returns an empty array.

So I want three things. Whatever the peer side delivers should be kept in one place until a read takes it. Reads of a count and reads up to a terminator should both draw from that place. And a read that is still waiting when a call gives up should carry over to the next call rather than be dropped.

The Pty class gets two new fields. The first, received, is a List<byte> that holds everything taken from the stream and not yet handed out. The second, chunk, is a fixed 256-byte array that every ReadAsync reads into. The pending Task<int> moves from a local into a field.

A private Fill(enough, ms) does the work the loop in Read does today. It checks a condition. It stops with false once ms have passed. It otherwise starts a read into chunk if none is pending, waits 20 ms on it, appends whatever it returned to received, and pumps messages. The ordering matches the old loop closely: the time check happens before each wait, and Application.DoEvents runs after every slice.

Because pending lives in the field, a read that has not completed when Fill gives up is simply waited on again by the next Fill. Nothing else touches chunk meanwhile, so its bytes arrive intact.

Read(count, ms) then becomes a Fill until received holds count bytes, followed by taking the first min(count, received.Count) bytes out of the list. Its results stay as they are for the existing callers. Reading 5 and then 4 bytes of "helloSET:" still gives "hello" and then the four bytes 0x53 0x45 0x54 0x3A.

One thing does change underneath. The stream read now asks for up to 256 bytes rather than exactly count - got. If all nine bytes arrive at once, the first call buffers all of them and hands out five, and the second call is served from the list without touching the stream.

Under the old code the surplus stayed in the pty's kernel buffer instead. So from the test's side the bytes come back in the same order, with the same contents. A timed-out Read(0) or an empty arrival still gives an empty array, as Array.Resize did before.

The new ReadUntil(end, ms) encodes end as ASCII. It fills until that byte sequence appears in received, and returns the text up to and including the first occurrence. What follows stays buffered.

Say the program sends "AB\r\nCD\r\n" in one burst. ReadUntil("\r\n") returns "AB\r\n" and a second call returns "CD\r\n" without waiting. With the present lines a test would have to write Read(4) twice and decode the bytes itself.

If the terminator never comes within ms, ReadUntil returns everything that did arrive and empties the buffer. That mirrors Read's habit of returning a short result on timeout, and it lets the assertion message show what came instead. An empty end would match at position 0 and return "" immediately, which is never what a test means. So it throws an ArgumentException instead of pretending to have read a line.

The search is a plain scan of received for the marker, carried out by a private Find. The lambda passed to Fill stores the index it found, so after Fill returns, that index reflects the last state it looked at. It is either the match or -1 when time ran out. A private Take(n) copies the first n bytes out and removes them from the list. Read, ReadUntil and Discard all go through it.

Discard(ms) exists because of the shared buffer. Once surplus bytes are kept between calls, a test that wants to ignore whatever the program has chattered so far needs a way to say so. Discard fills for ms (default 100) with a condition that never holds, throws away everything received, and returns the count so a test can assert on it if it cares.

Bytes that the program sends after Discard returns are not affected. The one read that may still be pending at that point carries its bytes into the next call, which is exactly the behaviour I want.

Write(string) is the writing half of the same idea. Tests currently wrap every string in Encoding.ASCII.GetBytes before calling Write, as the GPS test does. The overload does that encoding and forwards to the byte version, so the existing Write(byte[]) calls compile and behave as today. That needs System.Text, which the file does not import yet, and ReadUntil uses Encoding as well.

I also considered leaving Read alone and writing ReadUntil as a byte-at-a-time loop of its own. That would keep the lost-bytes problem and create a second one: a pending read from one method could race a new read from the other on the same FileStream. Routing every read through one buffer and one pending task is what makes the methods safe to mix.

Dispose stays as it is. Killing socat ends the peer side and, with it, any read still pending.

The doc comments on Pty and on Read now promise that late bytes are kept for the next read. That is new, and it is what a test of this helper should pin down. A Read(5) that times out after "hel", followed by the program sending "lo", must let a Read(2) return "lo".

Other cases worth covering:
- two lines sent in one burst must come back from two ReadUntil calls in order;
- ReadUntil with an end that never arrives must return the partial text after its ms;
- Discard after some traffic must leave the next ReadUntil seeing only what was sent afterwards.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -145,13 +146,18 @@
         }
     }
 
-    /// <summary>Two linked ptys made by socat: the program opens Device, the test talks on Peer.</summary>
+    /// <summary>Two linked ptys made by socat: the program opens Device, the test talks on Peer.
+    /// What the peer side receives is kept until a read takes it, so bytes that arrive after a
+    /// read has timed out, or beyond what it asked for, wait for the next read.</summary>
     public sealed class Pty : IDisposable
     {
         private readonly Process socat;
         private readonly string dir = Path.Combine(Path.GetTempPath(), "gpscar-pty-" + Guid.NewGuid().ToString("N"));
         public string Device => Path.Combine(dir, "com");
         private readonly FileStream peer;
+        private readonly List<byte> received = new List<byte>();
+        private readonly byte[] chunk = new byte[256];
+        private Task<int> pending;
 
         public Pty()
         {
@@ -168,25 +174,70 @@
             peer.Flush();
         }
 
-        /// <summary>Reads count bytes from the peer side, pumping messages while it waits.</summary>
+        /// <summary>Writes text as ASCII, as a device on the line would send it.</summary>
+        public void Write(string text) => Write(Encoding.ASCII.GetBytes(text));
+
+        /// <summary>Reads count bytes from the peer side, pumping messages while it waits. Fewer come
+        /// back if the time runs out; bytes that arrive later are kept for the next read.</summary>
         public byte[] Read(int count, int ms = 5000)
         {
-            var buf = new byte[count];
-            int got = 0;
-            Task<int> pending = null;
+            Fill(() => received.Count >= count, ms);
+            return Take(Math.Min(count, received.Count));
+        }
+
+        /// <summary>Reads up to and including the first end (ASCII), pumping messages while it waits.
+        /// If end does not come in time, returns all that arrived. What follows end is kept.</summary>
+        public string ReadUntil(string end, int ms = 5000)
+        {
+            if (string.IsNullOrEmpty(end)) throw new ArgumentException("end is empty", nameof(end));
+            byte[] mark = Encoding.ASCII.GetBytes(end);
+            int at = -1;
+            Fill(() => (at = Find(mark)) >= 0, ms);
+            return Encoding.ASCII.GetString(Take(at >= 0 ? at + mark.Length : received.Count));
+        }
+
+        /// <summary>Throws away what has arrived and whatever comes within ms; returns how many bytes.</summary>
+        public int Discard(int ms = 100)
+        {
+            Fill(() => false, ms);
+            return Take(received.Count).Length;
+        }
+
+        /// <summary>Moves what the peer side delivers into received, pumping messages, until enough
+        /// holds or ms have passed. A read still waiting at the end carries over to the next call.</summary>
+        private bool Fill(Func<bool> enough, int ms)
+        {
             var sw = Stopwatch.StartNew();
-            while (got < count && sw.ElapsedMilliseconds < ms)
+            while (!enough())
             {
-                pending ??= peer.ReadAsync(buf, got, count - got);
+                if (sw.ElapsedMilliseconds >= ms) return false;
+                pending ??= peer.ReadAsync(chunk, 0, chunk.Length);
                 if (pending.Wait(20))
                 {
-                    got += pending.Result;
+                    for (int i = 0; i < pending.Result; i++) received.Add(chunk[i]);
                     pending = null;
                 }
                 Application.DoEvents();
             }
-            Array.Resize(ref buf, got);
-            return buf;
+            return true;
+        }
+
+        private int Find(byte[] mark)
+        {
+            for (int i = 0; i + mark.Length <= received.Count; i++)
+            {
+                int j = 0;
+                while (j < mark.Length && received[i + j] == mark[j]) j++;
+                if (j == mark.Length) return i;
+            }
+            return -1;
+        }
+
+        private byte[] Take(int n)
+        {
+            byte[] taken = received.GetRange(0, n).ToArray();
+            received.RemoveRange(0, n);
+            return taken;
         }
 
         public void Dispose()
